The H.264 decoder only starts once it has met both an SPS and a PPS inside the stream. Many senders deliver that pair beforehand in the session description, as sprop-parameter-sets text, and never repeat it in the stream, so such video gives no picture at all. Let a caller hand the pair to the decoder directly, either as two bare units or as that text, before decoding or while it runs. The caller should learn whether the decoder accepted the pair, and a missing or wrong unit must leave the decoder untouched. Streams that carry their own sets must decode as they do today.

The decoder has one way of learning its parameter sets: they have to pass through Decode(byte[]) as units of the stream. The file's opening comment says as much, since all output is held back until both an SPS and a PPS have been seen, and only then is the native decoder set up. That suits a sender that repeats the sets in front of its key frames. It does not suit one that announces them once in the session description and then sends nothing but slices.

Take a stream whose first unit starts with 0x65. The low five bits give 5, which is neither 7 nor 8, so nothing is stored, setup never happens and the call gives null. The next unit does the same, and so does every one after it. Nothing fails and nothing is reported; the caller simply never gets a picture, although it may be holding the two units that would fix it.

A caller can work around this today by passing the SPS and then the PPS to Decode as if they had arrived in the stream. That relies on knowing how setup is triggered, and the result of those calls says nothing about setup, because a parameter set has no picture to return and null is also the answer when setup fails. A direct entry point that answers true or false is clearer, and it can promise that a bad pair changes nothing.

I want two forms of it. The basic one takes the two bare units, without start codes, which is the same convention Decode(byte[]) already follows. The other takes the sprop-parameter-sets value as it stands in a session description: base64 units separated by commas. Every caller with this problem would otherwise write the same splitting and sorting, and the text form can be a thin layer that ends in the basic one.

For a shortened value such as "Z0LAHg==,aM48gA==", the first part decodes to 67 42 C0 1E and the second to 68 CE 3C 80. Masking the first bytes gives 7 and 8, so one is taken as the SPS and the other as the PPS. Sorting by type rather than by position means the reverse order works too, and units of other types are passed over. If the value holds several sets of one kind, the first is used, since the decoder keeps one current pair.

When only "Z0LAHg==" is given there is no PPS, so the answer is false and the decoder keeps whatever it had. The same holds for the two-unit form when the arguments are swapped or one of them is empty: the type check comes before any state is touched. Text that is not base64 is a different matter. I let the FormatException from the conversion reach the caller, because it points at a broken description rather than an incomplete one, and it too is raised before anything changes.

What a running decoder should do with a new pair needs a decision. For sets that arrive in the stream, only a change of width or height causes a reset. I do not want that rule here. A pair that arrives in the stream is also sent on to the native decoder as ordinary units, while a pair given from outside is not, so dropping it for having the same size would lose it silently. An explicit call therefore always sets the native decoder up again, and the comment on the method says so. Pictures that refer back to earlier ones probably suffer until the next key frame, which is a fair price for a deliberate call.

The pending sets matter as well. Suppose the decoder runs at 640 by 480, an SPS of that size has just arrived in the stream and waits for its partner, and the caller now supplies a 1280 by 720 pair. If the waiting SPS stayed, the next PPS in the stream would complete the old pair, the sizes would differ, and the decoder would be reset to the size it had just left. So taking a pair from outside has to clear both pending fields.

The size-change branch already does exactly those steps: it makes the pair current, clears the pending fields and calls Init. I move them into one private method that both paths use, so they cannot drift apart. The branch passes the pending values as arguments, so clearing the fields afterwards does not disturb what has been made current. The type mask moves into a small helper for the same reason, as three places now need it, and the explanation of 7 and 8 goes with it.

Setup can still be refused by the native side. In that case the call returns false, the pair remains current, and the next unit passed to Decode tries setup again, which is how a failed reset behaves already. I prefer this to restoring the earlier pair, because the native decoder has by then been asked to change and I cannot assume its former state survives. The whole exchange happens under the existing lock, so a decode on another thread sees either the old pair or the new one.

Existing callers should notice nothing. They create the decoder without arguments, that constructor is untouched, and both Decode methods keep their signatures. A stream that carries its own sets follows the same steps as before. The comment on Init does need mending, since it speaks of two callers checking for null, and one of those checks now sits a step further out.

A test should take an encoded stream, remove the SPS and PPS from it, and confirm that the remainder gives null on a fresh decoder and a picture once the pair has been supplied, in each form. It should also pin down that swapped units and a value without a PPS return false and leave a running decoder producing pictures. A last case would supply a pair of another size while an SPS is pending, and check that the following PPS does not switch the decoder back.

@@ -3,6 +3,8 @@
  * without a start code and holds back all output until both an SPS and a PPS have been seen, then
  * sets the native decoder up from that pair. After that it resets the decoder when a later SPS/PPS
  * pair carries a different picture size, and it prepends a 00 00 00 01 start code to every unit.
+ * SetParameterSets hands over such a pair from outside the stream, for example from a session
+ * description; it counts as seen and sets the native decoder up at once, running or not.
  * Decode(VideoData) splits an Annex B access unit at its start codes, passes each unit through
  * Decode(byte[]) in order and keeps the last picture produced. All decoder state is guarded by one
  * lock.
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Parameter sets seen after setup; once both are present they are compared with the
-        /// current pair and then cleared, whether or not the decoder is reset.
+        /// current pair and then cleared, whether or not the decoder is reset. A pair given through
+        /// SetParameterSets clears them too.
         /// </summary>
         private H264Sps nextSps = null;
         private byte[] nextPps = null;
@@ -93,15 +96,55 @@
             }
         }
 
+        /// <summary>
+        /// Sets the decoder up from an SPS and a PPS that came outside the stream, both without a
+        /// start code. A running decoder is set up again, whatever the picture size. Gives false
+        /// when a unit is empty or of the wrong type, which changes nothing, and when native setup
+        /// fails, which is retried on the next decoded unit.
+        /// </summary>
+        public bool SetParameterSets(byte[] spsUnit, byte[] ppsUnit)
+        {
+            if (spsUnit.Length == 0 || ppsUnit.Length == 0) return false;
+            if (NalTypeOf(spsUnit) != 7 || NalTypeOf(ppsUnit) != 8) return false;
+
+            lock (this.sync)
+            {
+                UsePair(new H264Sps(spsUnit), ppsUnit);
+                return this.initialized;
+            }
+        }
+
+        /// <summary>
+        /// Sets the decoder up from the sprop-parameter-sets value of a session description:
+        /// base64 NAL units separated by commas. The first SPS and the first PPS are used and other
+        /// units are skipped; without both, nothing changes and the result is false. Text that is
+        /// not base64 throws a FormatException.
+        /// </summary>
+        public bool SetParameterSets(string spropParameterSets)
+        {
+            byte[] spsUnit = null;
+            byte[] ppsUnit = null;
+            foreach (string part in spropParameterSets.Split(','))
+            {
+                byte[] unit = Convert.FromBase64String(part);
+                if (unit.Length == 0) continue;
+
+                var nalType = NalTypeOf(unit);
+                if (nalType == 7 && spsUnit == null) spsUnit = unit;
+                if (nalType == 8 && ppsUnit == null) ppsUnit = unit;
+            }
+            if (spsUnit == null || ppsUnit == null) return false;
+
+            return SetParameterSets(spsUnit, ppsUnit);
+        }
+
         public byte[] Decode(byte[] data)
         {
             if (data.Length == 0) return null;
 
             lock (this.sync)
             {
-                // The low five bits of the first byte are the NAL unit type; 7 is an SPS and 8 is
-                // a PPS.
-                var nalType = data[0] & 31;
+                var nalType = NalTypeOf(data);
                 //check if it is the first SPS / PPS
                 if (!this.initialized)
                 {
@@ -153,11 +196,7 @@
                     // unchanged size both are cleared without a reset.
                     if (sps.Width != nextSps.Width || sps.Height != nextSps.Height)
                     {
-                        pps = nextPps;
-                        sps = nextSps;
-                        nextSps = null;
-                        nextPps = null;
-                        Init();
+                        UsePair(nextSps, nextPps);
                     }
                     else
                     {
@@ -260,8 +299,29 @@
         }
 
         /// <summary>
+        /// The type of a non-empty NAL unit without a start code, held in the low five bits of its
+        /// first byte; 7 is an SPS and 8 is a PPS.
+        /// </summary>
+        private static int NalTypeOf(byte[] unit)
+        {
+            return unit[0] & 31;
+        }
+
+        /// <summary>
+        /// Makes the given pair the current one, drops any pending sets and runs native setup.
+        /// </summary>
+        private void UsePair(H264Sps newSps, byte[] newPps)
+        {
+            sps = newSps;
+            pps = newPps;
+            nextSps = null;
+            nextPps = null;
+            Init();
+        }
+
+        /// <summary>
         /// Sends the stored SPS and PPS, each behind a four-byte start code, to native setup; both
-        /// must be non-null, which both callers check before calling.
+        /// must be non-null, which is checked on every path that leads here.
         /// </summary>
         private void Init()
         {
